When the level leaderboard is switched to friends only, the panel still tells players nothing about how they stand among those friends. The rank label keeps showing just the overall position, and the player's own row is not marked as theirs, although it is marked on the global pages. With a long friend list the player has to hunt for their own name. In the friends view, please mark the player's own row and show their place and the list size beside the overall rank, for example "57 (3/12)". The global view should read as it does today.

The panel has two views fed by separate replies, and only one of them knows who the player is. The global handler builds each row with isMe set by comparing k.roleid with the user id. The friend handler builds rows with rank, name, score and roleid and stops there, so isMe keeps its default value for every friend row, including the player's own if it is in the list.

The rank label has a similar gap. It is written when the player's own rank reply arrives, from core.position, with "-" standing in for zero or less. The friend handler sorts its rows, works out the page count and fills the list without touching that label. So a player at overall position 57 who is third in a list of twelve reads 57 in the friends view, and nothing on the header mentions the three or the twelve.

All the needed data is already in the friend reply. The handler holds the complete array before it is split into pages, so once it is sorted, the player's index plus one is their place and the array length is the size of the group. I only need to mark the row while building it, then look for the marked row after the sort. Looking before the sort would give the order in which the server sent the rows, which need not be the order on screen.

I considered using k.position from the player's own row instead of the index. That value already goes into the row's rank, but I cannot tell from this handler whether it counts within friends or over all players. If it is the overall position, the label would merely repeat itself. The index after sorting is a place in the displayed list whichever way the server counts, so I take that.

I also considered replacing the overall rank with the friend place while friends are shown. That loses information the label gives now, and a bare 3 could be mistaken for an overall rank. Appending the place in brackets keeps both. It goes inside the argument passed to text 177, so I need no new text entry and the surrounding wording stays as it is. I leave myRank itself alone, because it holds the overall position and other code, probably the sharing path, may depend on that meaning.

The two replies can arrive in either order, so the label cannot be composed in just one handler. If the friend rows come first and the rank reply second, a plain write of core.position would wipe the place out again. I therefore keep the place and the total in two private fields and have one method compose the label from them and myRank. Both handlers call it, and whichever reply comes last produces the full text.

Going back to the global view needs care too. When a matching global page is accepted, the remembered place no longer applies, so I clear it and rewrite the label there, at the same moment the rows change. I do this only if a place was remembered. A player who never opens the friends view then gets no additional label write from that handler, and the label is not set to "-" early just because a page arrived before the rank reply. The composing method also checks isFriendOnly, so a rank reply landing between the switch and the first global page does not carry the bracketed part.

Some concrete values: with myRank 57 and the player third of twelve, text 177 receives "57" today and will receive "57 (3/12)". With 120 friends and the player at index 71 after sorting, the list still has three pages, and the argument becomes "57 (72/120)" even though that row is not on the first page. With core.position 0 and the same twelve friends, it is "- (3/12)", since an unranked player can still have a place among friends.

The feature relies on the friend reply including the player, which is probably so for a chart of this kind but should be checked against the server. If it does not, no row is marked, the place is 0 and the label shows the overall rank alone, exactly as now. An empty friend list ends the same way. The longer text also deserves a look on the real panel, as the label may have been sized for a short number.

A test should pin down both arrival orders of the friend and rank replies, a list without the player, and a player beyond the first page. It should also switch from friends to global and confirm that the brackets disappear once the matching page arrives, and that a global reply received while friends are shown leaves the label untouched.

@@ -2,7 +2,8 @@
  * Shows the level leaderboard with the same request and response flow as the other chart panels.
  * Friend rows are sorted and paged locally, and global pages are kept only when they match
  * curPage. OnShow also starts a coroutine that loads the player's rank icon and fills the name,
- * rank title and level labels.
+ * rank title and level labels. While friends are shown, the rank label also carries the
+ * player's place among them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public UILabel levelName;
 	public UILabel levelDigit;
 	public UILabel userName;
+
+	// The player's place in the sorted friend rows, counted from 1, and the number of those rows.
+	// The place is 0 when there is nothing to show.
+	private int friendPlace;
+	private int friendTotal;
 
 	public void OnEnable()
 	{
@@ -52,6 +58,8 @@
 
 		if (!isFriendOnly) return;
 
+		int userid = UserManager.GetUserId();
+
 		Ranking[] ks = new Ranking[core.data.Count];
 		int ki = 0;
 		foreach (RoleRankInfo k in core.data)
@@ -62,10 +70,16 @@
 				rank = k.position,
 				name = k.name,
 				score = k.rank.ToString(),
-				roleid = k.roleid
+				roleid = k.roleid,
+				isMe = (k.roleid == userid)
 			};
 		}
 		Array.Sort(ks);
+
+		// The place is taken from the whole sorted list, before it is split into pages.
+		friendPlace = FindMyPlace(ks);
+		friendTotal = ks.Length;
+		ShowMyRank();
 
 		// Page count rounds up; for example, 120 friends give (120+49)/50 = 3 pages.
 		totalPage = (ks.Length + pageNum - 1) / pageNum;
@@ -96,6 +110,14 @@
 			};
 		}
 		FillData(ks, core.pages);
+
+		// Global rows have replaced the friend rows, so the place among friends no longer applies.
+		if (friendPlace > 0)
+		{
+			friendPlace = 0;
+			friendTotal = 0;
+			ShowMyRank();
+		}
 		userName.text = UserManager.userInfo.pro.name;
 	}
 
@@ -104,9 +126,35 @@
 		requesting = false;
 
 		myRank = core.position;
+		ShowMyRank();
+		myPage = core.pageindex;
+	}
+
+	/// <summary>
+	/// Returns the player's place in the sorted rows, counted from 1, or 0 if no row is the player's.
+	/// </summary>
+	int FindMyPlace(Ranking[] ks)
+	{
+		for (int i = 0; i < ks.Length; i++)
+		{
+			if (ks[i].isMe) return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the overall rank to the rank label, followed by the place among friends while the
+	/// friend rows are shown, for example "57 (3/12)".
+	/// </summary>
+	void ShowMyRank()
+	{
 		// A position of zero or less is displayed as "-".
-		rank.text = TextPool.Get(177, myRank > 0 ? myRank.ToString() : "-" );
-		myPage = core.pageindex;
+		string text = myRank > 0 ? myRank.ToString() : "-";
+		if (isFriendOnly && friendPlace > 0)
+		{
+			text = string.Format("{0} ({1}/{2})", text, friendPlace, friendTotal);
+		}
+		rank.text = TextPool.Get(177, text);
 	}
 
 	public override void OnShow()
